Pulsed tones never pulse in the stand-in attenuator test. The test advertises the pulsed tone signal, and each output accepts a Pulse setting, but that setting is only stored. A sounding output reports one steady "on" until its tone switch or the test stops it, with or without Pulse.

Code and tests that run against the stand-in therefore cannot see the on/off rhythm the real device produces. With Pulse set, a sounding output should alternate between on and off phases and announce each change. The length of a phase should be adjustable so that tests can run quickly. Switching the pulse off should give a steady tone again.

Today an output attenuator has two pieces of state that decide whether it sounds. One is `enabled`, which only the test sets: on in Start, off in Stop. The other is `toneSwitch`, which the caller sets. `SoundOn` is simply `enabled && toneSwitch`. Every change to either value goes through `Change`, which remembers `SoundOn` before the assignment and raises `SoundChange` when the value differs afterwards. `Pulse`, by contrast, is a plain auto-property. Setting it changes nothing a listener can observe, even though `SupportedSignals` offers `TestSignal.PulsedTone`. That is the gap: the stand-in accepts the request for an interrupted tone and then plays it steadily.

My plan is to make pulsing a third input to the sound state, driven by a timer that flips a pause flag. `SoundOn` becomes `enabled && toneSwitch && !pulsePause`. `pulsePause` only turns true while pulsing is active, so outputs without Pulse keep exactly today's behaviour and today's events. `Pulse` gets a backing field and goes through `Change`, the same way `ToneSwitch` does. Turning it on or off while the tone sounds therefore starts or ends the rhythm immediately. The phase length is a public `PulseMilliseconds`, defaulting to 250, so a test can shorten it. A change to it applies from the next time pulsing starts, which the doc comment states.

I let the `Pulse` flag decide, not the selected `Signal`. `Signal` is stored like frequency and levels, and `Pulse` is the one switch on the output that explicitly asks for interruption. Tying pulsing to both would mean guessing how the two interact on the device. I keep `Signal` a plain value and treat `Pulse` as the switch, which is probably how callers drive it.

The central piece is one place, `UpdatePulsing`, called from `Change` after every assignment. Pulsing should run exactly when `enabled && toneSwitch && pulse`. If it should run and no timer exists, it clears `pulsePause` and creates a `System.Threading.Timer` with due time and period both equal to the phase length. If it should not run and a timer exists, it disposes the timer and clears `pulsePause`. Because this runs inside `Change` before the comparison, stopping the pulse during an off phase correctly reports the return to sound. For example, with pulse, tone switch and test on during an off phase, clearing Pulse sees `before` false and after true, and raises `SoundChange(true)`. Turning the tone switch off during an off phase gives false before and false after, so no event fires. That matches what a listener should see.

The timer callback is `TogglePulse`. It calls `Change(() => pulsePause = !pulsePause)`, so the existing comparison raises the event for each phase. Since the callback runs on a pool thread, `Change` now takes a lock on a private `sync` object. The whole sequence of reading the old value, assigning, updating the timer and raising the event is then atomic with respect to caller-side changes. `Monitor` locks are re-entrant, so `TogglePulse` can hold the lock and call `Change` safely. I raise the event inside the lock on purpose: it keeps on/off notifications in order, which matters more to a listener than never holding a lock during a handler.

One subtle case is a callback that was already queued when the timer was disposed. It could fire after pulsing stopped, or even after a new timer started. Checking `pulseTimer != null` alone would not catch the second case. I give each timer a run number, `++pulseRun`, as its state object. `TogglePulse` toggles only while a timer exists and the run number matches the current one. A stale tick is then ignored.

`Stop` needs no change. It sets `Enabled` false and `ToneSwitch` false through `Change`, so `UpdatePulsing` disposes the timer and clears the pause on the first of those. The end of the test still turns every tone off and leaves no timer running. `Start` likewise starts pulsing on any output whose tone switch and pulse are already set, through the same path. The file's opening comment says an output sounds while the test runs and its tone switch is on. It needs amending to mention the interruption, and so does the class summary.

An example: Pulse set, test started, tone switch turned on at t=0, with the default phase. Under the present lines the listener gets one `SoundChange(true)` at t=0 and nothing more until Stop. Under the new lines it gets true at t=0, false at about 250 ms, true at about 500 ms, and so on. Stop at any point yields a final false if the output was sounding, and nothing if it was in an off phase. Without Pulse, both versions give the single true and the final false.

A zero or negative `PulseMilliseconds` would make the timer fire at once, never fire, or throw. I clamp the phase to at least 1 ms with `System.Math.Max`. I also use the fully qualified `System.Threading.Timer`, in keeping with the file's existing `System.Action`, and avoid a new import that could clash with another `Timer` in scope.

A test should pin down several things. With Pulse off, the events are exactly as before. With Pulse on and a short phase, events alternate strictly true/false while the test runs. Clearing Pulse during an off phase produces one true and then silence. Stop ends all events and leaves `SoundOn` false. A stale tick after Stop must not raise anything; waiting a few phases after Stop and counting events covers that.

@@ -1,6 +1,6 @@
 // Part of the ZALNERO.Mars.Hardware stand-in: the AD226's attenuator test. The two output attenuators are the device's;
-// the test drives them while it runs, an output sounds while the test runs and its tone switch is on, and the end of
-// the test turns every tone off.
+// the test drives them while it runs, an output sounds while the test runs and its tone switch is on (interrupted in
+// alternating on and off phases while its pulse is set), and the end of the test turns every tone off.
 using System.Collections.Generic;
 using ZALNERO.Common.GeneralHardware.HardwareCalibration;
 
@@ -51,10 +51,14 @@
         }
     }
 
-    /// <summary>One output channel's attenuator: signal, frequency and levels as last set, and whether it sounds.</summary>
+    /// <summary>One output channel's attenuator: signal, frequency and levels as last set, and whether it sounds.
+    /// A sounding output with its pulse set is interrupted, alternating on and off phases of PulseMilliseconds each.</summary>
     public class OutputAttenuator : IOutputAttenuator
     {
-        bool enabled, toneSwitch;
+        readonly object sync = new object();
+        bool enabled, toneSwitch, pulse, pulsePause;
+        System.Threading.Timer pulseTimer;
+        int pulseRun;
 
         public DirectOutputTransducer Output { get; set; }
         public TestSignal Signal { get; set; }
@@ -62,8 +66,16 @@
         public double AttenuatorLevel { get; set; }
         public double CalibrationLevel { get; set; }
         public bool ExtentedRange { get; set; }
-        public bool Pulse { get; set; }
-        public bool SoundOn => enabled && toneSwitch;
+        public bool Pulse
+        {
+            get => pulse;
+            set { Change(() => pulse = value); }
+        }
+
+        /// <summary>Length of each on and each off phase of a pulsed tone; a change applies from the next time pulsing starts.</summary>
+        public int PulseMilliseconds { get; set; } = 250;
+
+        public bool SoundOn => enabled && toneSwitch && !pulsePause;
         public event SoundChangeDelegate SoundChange = on => { };
 
         public bool ToneSwitch
@@ -79,11 +91,45 @@
 
         void Change(System.Action set)
         {
-            bool before = SoundOn;
-            set();
-            if (SoundOn != before)
+            lock (sync)
             {
-                SoundChange(SoundOn);
+                bool before = SoundOn;
+                set();
+                UpdatePulsing();
+                if (SoundOn != before)
+                {
+                    SoundChange(SoundOn);
+                }
+            }
+        }
+
+        // Runs the pulse timer exactly while the output would sound with its pulse set; an off phase never outlives it.
+        void UpdatePulsing()
+        {
+            bool pulsing = enabled && toneSwitch && pulse;
+            if (pulsing && pulseTimer == null)
+            {
+                int phase = System.Math.Max(1, PulseMilliseconds);
+                pulsePause = false;
+                pulseTimer = new System.Threading.Timer(TogglePulse, ++pulseRun, phase, phase);
+            }
+            else if (!pulsing && pulseTimer != null)
+            {
+                pulseTimer.Dispose();
+                pulseTimer = null;
+                pulsePause = false;
+            }
+        }
+
+        void TogglePulse(object run)
+        {
+            lock (sync)
+            {
+                // A tick queued before its timer was stopped or replaced is ignored.
+                if (pulseTimer != null && (int)run == pulseRun)
+                {
+                    Change(() => pulsePause = !pulsePause);
+                }
             }
         }
     }
